The NPC dialog panel fails silently in several situations that are hard to trace later. If the selected entity is not an NPC, the panel closes with no trace. A bad quest id passed as the show argument logs only a bare exception message, with no panel or argument context. Rewards beyond the five slots are dropped, rewards whose item sheet is missing are skipped, and quests in unexpected states keep stale dialogue, all without a word. A missing reward slot in the prefab is also not reported. Each of these cases should leave a clear, contextual log line, and the panel's visible behaviour should stay exactly as it is.

This panel is opened under the name "PNP_NPC" and does a lot of silent fallback. OnShow resolves the selected entity as an NPCEntity. When that cast yields null it calls OnCloseClicked, clears the icon and returns. The window opens and shuts immediately, and the log has nothing to explain why. I want a warning at that point that includes the user's selection, or a note that there is no user entity at all. The close and the icon reset stay as they are.

The show-argument path already has a try/catch, but it logs only `e.Message`. An unboxing failure and a throw from `GetShowQuestById` both reach that catch, and neither message says which panel failed or what the argument was. Suppose a caller passes a boxed int 5 instead of a uint. The cast throws, and today the only output is the runtime's generic cast message. With the new line the error names `UINPCPanel.OnShow`, prints the value 5 and the type `System.Int32`, and then appends the original message. `arg` is known to be non-null inside that block, so calling `arg.GetType()` there is safe. There is a second silent case in the same spot: a valid uint with no matching quest leaves `mQuest` null, and the code quietly falls back to the NPC alias lookup. A warning that names the id makes that fallback visible. The fallback still happens afterwards.

FillPanelWithQuest has three quiet paths. First, the state chain handles finished, condition-met and can-accept. Any other state leaves the previous dialogue text and button label in place. The comment says so, but at runtime nothing says so. I will add an else branch that only logs the quest id and state. The label and text still stay untouched, so the existing comment remains true. Second, a quest with more rewards than MAX_AWARDS has the extras dropped by the `i == MAX_AWARDS` break. With 7 rewards, slots 0 to 4 are filled and two rewards vanish. After the change the same slots are filled, and one warning reports 7 rewards with only 5 shown. I log this once before the loop, not inside it, so the count is reported a single time. Third, a reward whose sheet is missing or is not an ItemSheet hits `continue` and leaves its slot as it was. That slot keeps whatever the previous quest put there. The warning will name the reward index, quest id and sheet id, so a bad sheet reference can be found. I will extend the comment above the loop to say the skip is logged.

In Awake, each reward slot is bound by path, "qi/item/it1" through "qi/item/it5". When AddChildComponent returns null the slot is skipped, and FillPanelWithQuest later calls `mQuestItems[i].SetSheet` on it without any check. A renamed or missing slot in the prefab therefore turns into a NullReferenceException far from its cause. An error logged in Awake with the exact path, still in mStrBuilder at that moment, points straight at the prefab. I am not adding null guards to the reward loops. That would change behaviour, and this task is only about diagnostics.

I considered making SearchString log and fall back when a tag is missing. Today that case throws from Substring or returns the wrong text, and turning that into a fallback would change results, which is outside this task. I also considered putting the reward checks into a helper. The checks are short and read better where the decisions are made.

For formatting I use `string.Format` with `Debug.LogWarning` and `Debug.LogError`. The file already calls `Debug.LogError`, so no new import is needed. Each message starts with the class and method name, matching how someone would search the log. Severity follows consequence. A missing prefab slot and a thrown exception are errors. Fallbacks that still produce a working panel are warnings. In the null-NPC case, `user` itself may be null, so the message formats `user.Selection` only when a user exists and prints a fixed note otherwise. `Selection` is passed as an object argument, so a null value formats as empty and does not throw.

A test should pin down four things. A quest with seven rewards produces exactly one count warning and still fills five slots. A reward whose sheet id resolves to a non-item sheet logs its index and leaves the slot's prior content. A boxed int show argument logs the type name while `mQuest` stays null and the alias lookup still runs. A quest in a state outside the three handled ones logs its state and keeps the old button text. The close-on-no-NPC path should still close the window and clear the icon, now with one warning before it.

@@ -102,6 +102,10 @@
             {
                 mQuestItems[i].SetOnClicked(OnButtonTipClicked);
             }
+            else
+            {
+                Debug.LogError(string.Format("UINPCPanel.Awake: reward slot {0} not found", mStrBuilder.ToString()));
+            }
         }
 
         // npc头像
@@ -191,6 +195,8 @@
         // 验证NPC
         if (mNPCEntity == null)
         {
+            Debug.LogWarning(string.Format("UINPCPanel.OnShow: selection {0} is not an NPC entity, closing panel",
+                user != null ? (object)user.Selection : "(no user entity)"));
             OnCloseClicked();
 
             if (mNpcIcon != null)
@@ -226,10 +232,15 @@
             {
                 uint questId = (uint)arg;
                 mQuest = Singleton<QuestMgrEx>.GetInstance().GetShowQuestById(questId);
+                if (mQuest == null)
+                {
+                    Debug.LogWarning(string.Format("UINPCPanel.OnShow: no quest found for id {0} from the show argument, falling back to the NPC alias", questId));
+                }
             }
             catch (Exception e)
             {
-                Debug.LogError(e.Message);
+                Debug.LogError(string.Format("UINPCPanel.OnShow: cannot read show argument {0} of type {1} as a quest id: {2}",
+                    arg, arg.GetType().FullName, e.Message));
             }
 
             GameUIManager.instance.RemoveShowArgs("PNP_NPC");
@@ -452,12 +463,23 @@
                 mButtonOk.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("quest_accept");
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("UINPCPanel.FillPanelWithQuest: quest {0} is in state {1}, dialogue text and button label left unchanged",
+                mQuest.quest_id, mQuest.quest_state));
+        }
 
         // 奖励物品显示
         int i;
         // Fills up to five reward slots in order; a reward whose sheet is missing or not an item
-        // sheet leaves its slot unchanged. E.g. 2 rewards set slots 0 and 1 and the second loop
-        // clears 2 to 4; 7 rewards fill all five and break at i = 5.
+        // sheet is logged and leaves its slot unchanged. E.g. 2 rewards set slots 0 and 1 and the
+        // second loop clears 2 to 4; 7 rewards log the two dropped ones, fill all five and break
+        // at i = 5.
+        if (mQuest.rewards.Count > MAX_AWARDS)
+        {
+            Debug.LogWarning(string.Format("UINPCPanel.FillPanelWithQuest: quest {0} has {1} rewards, only the first {2} are shown",
+                mQuest.quest_id, mQuest.rewards.Count, MAX_AWARDS));
+        }
         for (i = 0; i < mQuest.rewards.Count; i++)
         {
             if (i == MAX_AWARDS)
@@ -468,6 +490,8 @@
             T3Sheets.ItemSheet sheet = Singleton<SheetManager>.GetInstance().GetSheetByID(mQuest.rewards[i].sheet_id) as T3Sheets.ItemSheet;
             if (sheet == null)
             {
+                Debug.LogWarning(string.Format("UINPCPanel.FillPanelWithQuest: reward {0} of quest {1} has sheet id {2}, which is not an item sheet; slot left unchanged",
+                    i, mQuest.quest_id, mQuest.rewards[i].sheet_id));
                 continue;
             }
 
